A dropper in spray mode only works when it sits unrotated in its parent. At 90, 180 or 270 degrees it ignores the lever, even though it already looks for the pot along its own up and aims at a BarMaker along its own down. Pipes also do nothing for a sprayer: the spray reach stays the same and the paint particle appears half a unit straight down in world space, inside the first pipe. Sprayers should work at any right-angle rotation, and their pipes should act as a barrel, as they already do for chest firing.

In `Activation`, mode 0 is guarded by `if (_angle == 0)`, so `SprayActive` only runs for an unrotated dropper. That guard is stricter than the rest of the spray path needs. `SprayActive` looks for the pot with an `OverlapBoxAll` at `transform.position + transform.up`, and the box is turned by `transform.eulerAngles.z`. `Spray` casts toward the BarMaker along `-transform.up`. The detection therefore already follows the dropper's rotation. Only the guard and the particle placement still assume the unrotated case.

The particle placement is the second problem. `Spray` puts the particle at `transform.position.y - 0.5f`, which is always world down. This ignores the dropper's rotation and also ignores the ship's rotation, even at local angle 0. If the ship is tilted, the raycast goes one way and the paint appears in another. The particle also keeps the prefab's rotation no matter which way the dropper points.

The third problem is pipes. `Settings` always calls `CreateMussle`, so `_power` is filled in every mode. Chest firing uses it to push the spawn point past the barrel and to scale the force. Spray mode ignores it: the raycast length is a fixed 5 and the particle sits 0.5 out. A sprayer with two pipes below it therefore spawns its particle inside the first pipe. Its reach past the barrel is also only 5 minus the barrel length, because the ray starts at the dropper itself.

I want spray mode to follow the same grid rules as the chest mode. It should work at the same four right angles that `FindBlock` and `CreateMussle` handle, and its pipes should extend it. For the guard I use `_angle % 90 == 0`. `_angle` is already rounded and reduced modulo 360, so the allowed values are exactly 0, 90, 180 and 270. Those are the angles where `FindBlock` checks the cell on the dropper's up side, which is where the pot is expected. I keep the guard instead of letting spray run at any angle. A dropper at an odd angle finds no chest and no pipes, and a sprayer at such an angle would behave unlike every other block on the grid.

Inside `Spray` I compute the down direction once as `-transform.up`. I use it both for the raycast and for placing the particle, so the two can no longer disagree. The raycast length becomes `5 + _power`. That way the reach past the last pipe is still 5, as it is today for a dropper without pipes. The particle goes to `transform.position + _down * (0.5f + _power)`, which is half a unit past the last pipe. This mirrors how chest firing spawns items at `1 + _power`. I also considered reusing the cosine and sine of `eulerAngles.z - 90` from chest firing. But `Spray` already works with `transform.up`, and `-transform.up` is the same vector with less arithmetic.

For the particle's rotation I set it to `transform.rotation * _par.transform.rotation`. I do not simply set it to `transform.rotation`. A particle prefab is often rotated itself, for example about x so that it emits in the plane. Composing the two rotations leaves an unrotated dropper's particle exactly as the prefab had it, and turns it along with the dropper otherwise.

Two examples. An unrotated dropper on an unrotated ship, with two pipes below and a BarMaker 6 units down. Today it looks for the pot at y+1 and casts 5 units down, so it misses the BarMaker and only spends the pot. The particle appears at y-0.5, inside the first pipe. With the new lines the cast is 7 units, so it reaches the BarMaker and calls `Put`. The particle appears at y-2.5, just past the second pipe. With no pipes, `_power` is 0, so the cast stays 5 and the particle stays at 0.5 down. An unrotated sprayer without pipes therefore behaves exactly as before, unless its ship is tilted.

A dropper at local 90 degrees on an unrotated ship has `transform.up` equal to (-1, 0). Today a lever press does nothing. With the new lines it looks for the pot one unit to the left, casts 5 units to the right and places the particle half a unit to the right. This agrees with `FindBlock(-1, 0)` and `FindPipe(1, 0)` for that angle.

The ray starts at the dropper's own position and now passes through the pipe cells. This only works if pipes are not on `_layerDevice`. They are probably not, since the cast filters for BarMaker devices, but this still has to be checked. Consuming the pot through `KeepBool` even when no BarMaker is hit stays as it is. The particle is also still spawned in that case. The header comment, the `_power` summary and the comments inside `Spray` describe the old fixed directions, so I update them as well.

A test should cover four cases. First, a sprayer at 90 degrees with a pot on its up side fires and reaches a BarMaker on its down side. Second, a sprayer at 0 degrees with two pipes reaches a BarMaker 6 units down and places its particle at y-2.5. Third, an unpiped sprayer at 0 degrees still places its particle at y-0.5. Fourth, a dropper at 45 degrees still does nothing in spray mode.

@@ -4,7 +4,8 @@
  * picks the parent kind and looks one cell toward the dropper's local up for a Chest, which sets
  * mode 1. It then walks the opposite way, counting a straight run of Pipe blocks into _power. In
  * mode 1, Activation takes one item name from the chest, spawns it through ItemManager past the
- * pipes and pushes it out harder for each pipe; in mode 0 it sprays into a BarMaker below.
+ * pipes and pushes it out harder for each pipe; in mode 0, at any of the four right angles, it
+ * sprays along its local down, past the pipes, into a BarMaker within reach.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -20,7 +21,8 @@
     public Chest _currentChest;
     /// <summary>
     /// Count of consecutive Pipe blocks found by FindPipe; it sets how far out items spawn and how
-    /// hard they are pushed.
+    /// hard they are pushed, and in spray mode how far the spray reaches and where its particle
+    /// appears.
     /// </summary>
     private int _power;
     public AudioClip _shoot;
@@ -102,7 +104,9 @@
         switch (_mode)
         {
             case 0:
-                if (_angle == 0)
+                // Spraying needs the same right angles as the chest and pipe search; the pot and
+                // the BarMaker are then found along the dropper's own up and down.
+                if (_angle % 90 == 0)
                     SprayActive();
                 break;
             case 1:
@@ -236,9 +240,10 @@
 
     private void Spray(SpriteRenderer _sp, int _index)
     {
-        // A BarMaker on _layerDevice within 5 units along the dropper's down receives the pot's
-        // sprite and index.
-        RaycastHit2D _find = Physics2D.Raycast(transform.position, -transform.up, 5, _layerDevice);
+        // A BarMaker on _layerDevice within 5 units past the last pipe, along the dropper's down,
+        // receives the pot's sprite and index.
+        Vector2 _down = -transform.up;
+        RaycastHit2D _find = Physics2D.Raycast(transform.position, _down, 5 + _power, _layerDevice);
 
         if (_find)
         {
@@ -250,10 +255,11 @@
             }
         }
 
-        // The particle spawns half a unit below in the pot's sprite colour, whether or not a
-        // BarMaker was hit.
+        // The particle spawns half a unit past the last pipe along the dropper's down, turned with
+        // the dropper, in the pot's sprite colour, whether or not a BarMaker was hit.
         GameObject _particle = Instantiate(_par);
-        _particle.transform.position = new Vector2(transform.position.x, transform.position.y - 0.5f);
+        _particle.transform.position = (Vector2)transform.position + _down * (0.5f + _power);
+        _particle.transform.rotation = transform.rotation * _par.transform.rotation;
         _particle.GetComponent<ParticleSystem>().startColor = _sp.color;
     }
 
